The single-list overload of PopulateDailyQuests always builds exactly three daily quests. A game mode that wants a shorter or longer daily list from one QuestData asset cannot get one. Callers should be able to ask for a number of distinct quests, with three staying the default. A count the list cannot satisfy should fail at once instead of spinning forever.

Today the one-list PopulateDailyQuests(QuestData) hard-codes the number three in three places. The while loop runs until alreadyRandomIndex holds three distinct indices. Three explicit Add calls then copy questDefs at those indices into questDefTemps. Finally the for loop runs while i < 3 to turn them into Quest objects. The summary comment says the list needs at least three defs or the loop never ends. That is true, because random.Next(0, Count) can never produce a third distinct value from a two-item list. So the method is fixed at one size and has a silent hang when the asset is too small.

I want to add an optional questCount parameter with a default of 3, so every existing call to PopulateDailyQuests(questData) compiles and behaves as it does now. Overload resolution is not disturbed. The other overload takes three QuestData arguments, so no call can bind to the wrong one. I considered a separate method taking a count, but that would duplicate the picking loop. A default parameter keeps one body.

Making the count variable also makes the hang easy to reach, because anyone could ask for more quests than the list holds. I therefore check questCount against questData.questDefs.Count up front. An ArgumentOutOfRangeException replaces the infinite loop, and a negative count is rejected the same way. The check applies to the default of three as well. A list with two defs used to hang forever and now throws. That is the failure mode the task asks for, and it happens before dailyQuests is cleared, so the old quests stay in place. A count of zero is allowed: the while loop exits at once, dailyQuests ends up empty and questDay is still stamped.

The three fixed Add calls become a loop over the first questCount entries of alreadyRandomIndex. The Quest-building loop bound changes from 3 to questCount. The summary comment has to change too, because it currently speaks of three quests and a loop that never ends, and neither stays true. The three-difficulty overload is unaffected; it still picks one quest per difficulty.

For example, take a QuestData with five defs. Calling PopulateDailyQuests(data) gives three distinct quests under both the old and new code. Calling PopulateDailyQuests(data, 5) now gives all five defs as quests in a random order. With a two-def asset, PopulateDailyQuests(data) used to never return and now throws ArgumentOutOfRangeException. A test should check that no index repeats within dailyQuests for a full-size request (count equal to the list size). It should check that the default still yields exactly three entries. It should check that an oversized count throws and leaves the previous dailyQuests untouched.

@@ -45,15 +45,19 @@
     }
 
     /// <summary>
-    /// Picks three distinct quests from one list. It needs at least three defs, or the loop below
-    /// never ends.
+    /// Picks questCount distinct quests from one list, three by default. The list needs at least
+    /// questCount defs, otherwise the loop below could never finish, so such a count throws instead.
     /// </summary>
-    public void PopulateDailyQuests(QuestData questData)
+    public void PopulateDailyQuests(QuestData questData, int questCount = 3)
     {
+        if (questCount < 0 || questCount > questData.questDefs.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(questCount), "Cannot pick more distinct quests than the list holds.");
+        }
         System.Random random = new System.Random();
         List<int> alreadyRandomIndex = new List<int>();
         int randomIndex;
-        while(alreadyRandomIndex.Count < 3)
+        while(alreadyRandomIndex.Count < questCount)
         {
             // Next excludes the upper bound, so every index is valid.
             randomIndex = random.Next(0, questData.questDefs.Count);
@@ -64,11 +68,12 @@
         }
 
         List<QuestDef> questDefTemps = new List<QuestDef>();
-        questDefTemps.Add(questData.questDefs[alreadyRandomIndex[0]]);
-        questDefTemps.Add(questData.questDefs[alreadyRandomIndex[1]]);
-        questDefTemps.Add(questData.questDefs[alreadyRandomIndex[2]]);
+        for (int i = 0; i < questCount; i++)
+        {
+            questDefTemps.Add(questData.questDefs[alreadyRandomIndex[i]]);
+        }
         dailyQuests.Clear();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < questCount; i++)
         {
             Quest temp = new Quest(questDefTemps[i].eventType,questDefTemps[i].questType);
             temp.Amount = questDefTemps[i].questAmount;
